The package import step copies package parts into temporary files in two places, file references and the description file. Both places repeat the same sequence: resolve the URI, open the part, unescape the name, create a temporary directory and copy. Reading the file reference lists also repeats one null-tolerant loop four times and the optional-file check twice. A fix to how a part lands on disk now has to be made in several places that can drift apart. I want each of these steps written once. The files extracted, their paths, order, filtering and errors must stay exactly as they are.

The import step turns package parts into local files in two methods. `ExtractFileReference` builds a part-relative URI string from the reference's path segments and name. It wraps that string in a relative `Uri` and resolves it against `this.PackagePart.Uri` with `PackUriHelper.ResolvePartUri`. It then opens the part, unescapes the string and takes the file name. It combines that name with a fresh `PersistenceManagerComponent.CreateUniqueTemporaryDirectory()` and copies the part there. `ReadDescriptionFile` runs the same steps in the same order. The only difference is its input string, the part's own URI, which resolves back to the same part. Nothing separates the two copies except that input string.

`ReadFileReferences` has a second kind of repetition. The custom, custom download, experimentation and variable description lists each get their own local list, their own `foreach` over `X ?? new FileReferenceSerializable[0]`, and their own call to `ExtractFileReference` for each entry. The only variation is that the variable description loop skips entries unless `OpenSimulationApplicationExternally` is set or the name ends with the compressed-trace extension. The debug symbol and code coverage files also share one expression: `X == null ? null : this.ExtractFileReference(X)`.

I want one private method that takes a URI string and returns the path of the temporary copy. It will resolve the string against this XML part, open the part, derive the unescaped file name, create the unique temporary directory and copy. `ExtractFileReference` will call it with the combined path string. `ReadDescriptionFile` will call it with `this.PackagePart.Uri.ToString()`. The rest of `ExtractFileReference` stays as it is: the checksum verification, the algorithm conversion and the `CreateFileReference` call with the checksum. `ReadDescriptionFile` still calls the two-argument `CreateFileReference` with an empty path array.

The relative path array is the one piece `ExtractFileReference` needs beyond the copied file path. I could have the helper return a tuple of file path and unescaped path. That would tie the helper's shape to one of its two callers. Instead, `ExtractFileReference` unescapes the string itself and splits the directory part. `Uri.UnescapeDataString` is a pure function, so calling it twice on the same string gives the same result.

There is one ordering detail. Today `Path.GetDirectoryName` and the split run before the temporary directory is created and the copy happens. After the change they run right after the copy. Neither has side effects. Any invalid-character failure would already come from `Path.GetFileName` on the same unescaped string inside the helper, before the copy. So I don't expect a different exception for any input. The checksum check still comes after the copy and before the reference is created, and the conversion still follows it. The exceptions and the trace message are unchanged.

For the lists, I want one private method that takes the serialized entries as an `IEnumerable<FileReferenceSerializable>` plus an optional inclusion predicate, and returns a `List<IFileReference>`. These properties are already coalesced with an array literal, so they are array-typed and convert to the enumerable without a cast. A null list becomes `Enumerable.Empty<FileReferenceSerializable>()`; `System.Linq` is already imported. Entries are visited in stored order. An entry is extracted only when there is no predicate or the predicate returns true. A rejected entry is never copied, which matches the current `if` inside the variable description loop.

The variable description call passes a lambda with the same two-part condition. `OpenSimulationApplicationExternally` is read per entry, exactly as now. I also considered having callers filter with `Where` before passing the list. That would push the null coalescing back out to the call site, because `Where` on a null array throws. The predicate parameter keeps the null handling in one place.

The optional single files get a small method that returns null for a null element and otherwise calls `ExtractFileReference`. With it, the debug and code coverage lines read the same way as the list lines.

The call order in `ReadFileReferences` must not change, because each extraction creates a temporary directory and can throw. The sequence stays download, debug, code coverage, custom, custom download, experimentation, then variable descriptions. After that come `CreateApplicationProcessFileReferences` with the same eight arguments, `SetFileReferences`, and the executable flag on the download file and each custom download file. `customFiles` keeps its declared type `ICollection<IFileReference>`. The other three locals become `List<IFileReference>` through `var`, as before, so the factory call and the `foreach` over `customDownload` compile unchanged.

Here is a concrete case. Take a reference with segments "bin" and "x64", name "app.so", and this XML part at "/content/vpu.xml", on a non-Windows platform. `uriString` is "bin/x64/app.so" and resolves to the part "/content/bin/x64/app.so". The copy lands at "<tempdir>/app.so", and the relative path is ["bin","x64"]. That holds before and after the change. A reference with no segments and name "my%20file.bin" opens "/content/my%20file.bin". It is copied as "my file.bin", and its relative path is a single empty string. The helper produces the same file name, and the split on the unescaped directory gives the same one-element array.

For the description file at "/vpu.xml", both versions resolve "/vpu.xml" against itself and copy it as "vpu.xml" into its own temporary directory. Now take a variable description list of two entries, one ending in the compressed-trace extension and one not, with external opening off. Today only the first is extracted, and after the change only the first is extracted. With external opening on, both are extracted in both versions.

Some comments move with the code. The note that the part is opened with the escaped form while the file name uses the unescaped form moves into the helper. So does the note that each file gets its own temporary directory. The note about path resolution relative to the XML part moves there as well. `ExtractFileReference` keeps the example of the relative path array and states that the relative path travels separately inside the reference. `ReadDescriptionFile` keeps its comment that the part's own URI selects the same part. No comment is left claiming that these steps are in a method they left.

Nothing outside this class changes. The constructor signature and `ExecuteParallel` are untouched, so the factory that builds this step with the import data, transaction, model controller, core services and options behaves as before. `ExtractFileReference`, `ReadFileReferences` and `ReadDescriptionFile` keep their names and signatures. The new methods are private.

A test should import a package with nested and bare file references, including a name with an escaped space, and check the copied file names and relative path arrays. It should include absent debug and code coverage elements and absent custom lists, and check for nulls and empty lists. It should also cover variable descriptions under both settings of external opening and confirm that only the allowed entries are extracted. Finally, the description file should be copied under the XML part's own file name with an empty relative path.

@@ -640,26 +640,14 @@
             // there are no segments, the path is just Name. Example: segments ["bin","x64"] and
             // Name "app.so" give "bin/x64/app.so", with backslashes on Windows.
             string uriString = Path.Combine(xmlFileReference.PreferredRelativePath?.Aggregate(string.Empty, Path.Combine) ?? "", xmlFileReference.Name);
-            Uri fileUri = new Uri(uriString, UriKind.Relative);
-            // The path is resolved against this XML part's URI, so file paths in the schema are
-            // relative to where that part sits in the package.
-            var partUri = PackUriHelper.ResolvePartUri(this.PackagePart.Uri, fileUri);
-
-            System.IO.Packaging.PackagePart packagePart = this.OpenPackagePart(partUri);
-
-            // The part is opened with the escaped form, while the local file name and relative
-            // path use the unescaped form. For example, "my%20file.bin" is copied as "my
-            // file.bin".
-            string unescapedPath = Uri.UnescapeDataString(uriString);
-            string fileName = Path.GetFileName(unescapedPath);
-            string path = Path.GetDirectoryName(unescapedPath) ?? string.Empty;
-            // Example: "bin/x64/app.so" gives ["bin","x64"]. A bare file name gives an array with
-            // one empty string, not an empty array.
+            string filePath = this.CopyPartToTemporaryFile(uriString);
+
+            // The relative path uses the unescaped form, like the local file name. Example:
+            // "bin/x64/app.so" gives ["bin","x64"]. A bare file name gives an array with one
+            // empty string, not an empty array. The relative path travels separately inside the
+            // reference.
+            string path = Path.GetDirectoryName(Uri.UnescapeDataString(uriString)) ?? string.Empty;
             string[] relativePath = path.Split(Path.DirectorySeparatorChar);
-            // Each file gets its own CreateUniqueTemporaryDirectory call and keeps only its file
-            // name there. The relative path travels separately inside the reference.
-            string filePath = Path.Combine(PersistenceManagerComponent.CreateUniqueTemporaryDirectory(), fileName);
-            this.CopyFile(packagePart, filePath);
             // The checksum is checked after copying and before the reference is created. A
             // mismatch throws, so no reference to that copy reaches the model.
             this.VerifyChecksum(xmlFileReference.Checksum, filePath);
@@ -767,38 +755,19 @@
             // Debug and code coverage files become null when absent. Missing lists are read as
             // empty.
             var download = this.ExtractFileReference(Domain.FileReferences.DownloadFile);
-            IFileReference debug = Domain.FileReferences.DebugSymbolFile == null ? null : this.ExtractFileReference(Domain.FileReferences.DebugSymbolFile);
-            IFileReference codeCoverage = Domain.FileReferences.CodeCoverageFile == null ? null : this.ExtractFileReference(Domain.FileReferences.CodeCoverageFile);
-
-            ICollection<IFileReference> customFiles = new List<IFileReference>();
-            foreach (var xmlCustomFile in Domain.FileReferences.CustomFiles ?? new FileReferenceSerializable[0])
-            {
-                customFiles.Add(this.ExtractFileReference(xmlCustomFile));
-            }
-
-            var customDownload = new List<IFileReference>();
-            foreach (var xmlCustomFileReference in Domain.FileReferences.CustomDownloadFiles ?? new FileReferenceSerializable[0])
-            {
-                customDownload.Add(this.ExtractFileReference(xmlCustomFileReference));
-            }
-
-            var experimentation = new List<IFileReference>();
-            foreach (var experiment in Domain.FileReferences.ExperimentationFiles ?? new FileReferenceSerializable[0])
-            {
-                experimentation.Add(this.ExtractFileReference(experiment));
-            }
-
-            var variableDescription = new List<IFileReference>();
-            foreach (var variableDescriptionFile in Domain.FileReferences.VariableDescriptions ?? new FileReferenceSerializable[0])
-            {
-                // Variable description files are extracted only when the simulation application is
-                // opened externally or when the file is a compressed trace. Other entries are
-                // skipped and never reach the model.
-                if (this.persistenceOptions.OpenSimulationApplicationExternally || variableDescriptionFile.Name.EndsWith(Resources.FileExtensionCompressedTrace))
-                {
-                    variableDescription.Add(this.ExtractFileReference(variableDescriptionFile));
-                }
-            }
+            IFileReference debug = this.ExtractOptionalFileReference(Domain.FileReferences.DebugSymbolFile);
+            IFileReference codeCoverage = this.ExtractOptionalFileReference(Domain.FileReferences.CodeCoverageFile);
+
+            ICollection<IFileReference> customFiles = this.ExtractFileReferences(Domain.FileReferences.CustomFiles);
+            var customDownload = this.ExtractFileReferences(Domain.FileReferences.CustomDownloadFiles);
+            var experimentation = this.ExtractFileReferences(Domain.FileReferences.ExperimentationFiles);
+
+            // Variable description files are extracted only when the simulation application is
+            // opened externally or when the file is a compressed trace. Other entries are
+            // skipped and never reach the model.
+            var variableDescription = this.ExtractFileReferences(
+                Domain.FileReferences.VariableDescriptions,
+                variableDescriptionFile => this.persistenceOptions.OpenSimulationApplicationExternally || variableDescriptionFile.Name.EndsWith(Resources.FileExtensionCompressedTrace));
 
             var fileReferences = this.modelController.ImmutableFactory.CreateApplicationProcessFileReferences(
                 download, null, debug, codeCoverage, customFiles, customDownload, experimentation, variableDescription);
@@ -814,6 +783,28 @@
             {
                 SetExecutableFlag(customFile);
             }
+        }
+
+        private IFileReference ExtractOptionalFileReference(FileReferenceSerializable xmlFileReference)
+        {
+            // An absent element gives a null reference instead of an extracted copy.
+            return xmlFileReference == null ? null : this.ExtractFileReference(xmlFileReference);
+        }
+
+        private List<IFileReference> ExtractFileReferences(IEnumerable<FileReferenceSerializable> xmlFileReferences, Func<FileReferenceSerializable, bool> include = null)
+        {
+            // A missing list is read as empty. Entries are extracted in stored order; entries
+            // rejected by include are skipped and never copied.
+            var fileReferences = new List<IFileReference>();
+            foreach (var xmlFileReference in xmlFileReferences ?? Enumerable.Empty<FileReferenceSerializable>())
+            {
+                if (include == null || include(xmlFileReference))
+                {
+                    fileReferences.Add(this.ExtractFileReference(xmlFileReference));
+                }
+            }
+
+            return fileReferences;
         }
 
         /// <summary>
@@ -823,18 +814,32 @@
         private void ReadDescriptionFile()
         {
             // The part's own URI, resolved against itself, selects this same part for copying.
-            string uriString = this.PackagePart.Uri.ToString();
+            string filePath = this.CopyPartToTemporaryFile(this.PackagePart.Uri.ToString());
+            var descriptionFile = this.modelController.ImmutableFactory.CreateFileReference(filePath, new string[0]);
+            this.applicationServices.SetDescriptionFile(descriptionFile);
+        }
+
+        /// <summary>
+        /// Copies the package part named by <paramref name="uriString"/>, resolved against this XML
+        /// part's URI, into a new unique temporary directory and returns the path of the copy.
+        /// </summary>
+        private string CopyPartToTemporaryFile(string uriString)
+        {
             Uri fileUri = new Uri(uriString, UriKind.Relative);
+            // The path is resolved against this XML part's URI, so file paths in the schema are
+            // relative to where that part sits in the package.
             var partUri = PackUriHelper.ResolvePartUri(this.PackagePart.Uri, fileUri);
 
             System.IO.Packaging.PackagePart packagePart = this.OpenPackagePart(partUri);
 
-            string unescapedPath = Uri.UnescapeDataString(uriString);
-            string fileName = Path.GetFileName(unescapedPath);
+            // The part is opened with the escaped form, while the local file name uses the
+            // unescaped form. For example, "my%20file.bin" is copied as "my file.bin".
+            string fileName = Path.GetFileName(Uri.UnescapeDataString(uriString));
+            // Each call gets its own CreateUniqueTemporaryDirectory and keeps only the file name
+            // there.
             string filePath = Path.Combine(PersistenceManagerComponent.CreateUniqueTemporaryDirectory(), fileName);
             this.CopyFile(packagePart, filePath);
-            var descriptionFile = this.modelController.ImmutableFactory.CreateFileReference(filePath, new string[0]);
-            this.applicationServices.SetDescriptionFile(descriptionFile);
+            return filePath;
         }
     }
 }
